The shared random generator in Game1 is seeded only from the current second of the clock. That allows just 60 possible sequences, and two launches that fall on the same second produce identical enemy hit sounds, shot pitches and firing patterns. The generator is also null until Initialize runs, so anything that touches it earlier fails. It is replaced each time a game initializes, too. Each launch should get an effectively unique sequence, the generator should exist from the start, and it should stay the same instance for the life of the process.

Today Initialize opens with `rand = new Random(DateTime.Now.Second)`, and the comment above that line already admits the flaw. `DateTime.Now.Second` is an integer from 0 to 59, so the seed space has exactly 60 values. Whatever randomness the game shows comes from one of 60 fixed streams, chosen by which second of the minute the player launched in.

In the program, `Game1.rand` drives the pitch of the enemy hit effect through `NextDouble`. It drives the player's shot pitch through `Next(25, 50)`, and `SimpleFiringStrategy` copies the reference into its own field to decide firing. With the current seed, all three repeat exactly between sessions that start on the same second.

Take two launches, one at 12:00:07.200 and one at 12:05:07.900. Both seed with 7, so the first `NextDouble` used for a hit pitch is the same value in both runs, and the first `Next(25, 50)` for a shot is the same as well. A launch at 12:00:08.000 seeds with 8 and diverges from both. The only thing that separates sessions is that one-second bucket.

The second problem is lifetime. The field comment says plainly that `rand` is null until Initialize runs. A test harness constructs `new Game1()` directly, and any code that builds a `Player`, an `Enemy` or a firing strategy before Initialize would get a null reference. `SimpleFiringStrategy` would be worse off: it would copy null into its field and fail only later, when it first fires. Nothing about a generator needs a graphics device or content, so it has no reason to wait for Initialize.

The third problem is that Initialize assigns a new instance every time it runs. In a normal game that happens once. In a test process that creates several `Game1` objects, though, each one swaps out the shared static. Any firing strategy that copied the old reference keeps using a generator nobody else draws from. That is harmless, but it is surprising, and it is exactly the split a shared static is supposed to prevent.

My fix creates the generator once, in the static field initializer, and stops Initialize from touching it. A field initializer runs before any static field of the type is read, so `Game1.rand` can never be observed as null. Because Initialize no longer assigns it, every reference copied from it points at the same instance for the whole process.

For the seed I want something with far more than 60 values that still differs between two launches close together in time. `DateTime.Now.Ticks` counts 100-nanosecond units, so its low bits change constantly. Folding the high 32 bits into the low 32 with an XOR keeps all of that variation in an `int`. I also XOR in `Guid.NewGuid().GetHashCode()`. That hash comes from a freshly generated identifier, so it does not depend on the clock at all. Two processes started within the same tick, or on a machine with a coarse clock, still get different seeds. Both calls are in the base class library, and `Guid` lives in `System`, which the file already imports. No new using is needed.

I also considered the parameterless `new Random()`. On the desktop framework it seeds from `Environment.TickCount`, which is again time-only, and two instances made in quick succession can share a seed. Spelling out the seed in a small private helper makes the intent explicit and keeps the field declaration readable. The helper is private and static so nothing outside the class starts to depend on it.

I also thought about letting tests pass a fixed seed for reproducible runs. That would mean replacing the shared instance or adding a public entry point, which brings back the reference-splitting problem with `SimpleFiringStrategy`. It is also not what is broken here, so I leave it out. Callers keep using `Game1.rand` exactly as they do now. The field keeps its name, its `Random` type and its public static access, so `this.rand = Game1.rand`, `Game1.rand.NextDouble()` and `Game1.rand.Next(25, 50)` all compile and behave as before, only with a better-spread stream.

Beyond the new helper, two places need attention. The doc comment on the field must stop claiming the generator is null until Initialize. It should say the generator exists from first use and is never replaced. In Initialize, the seeding line and its comment go away, and `SetResolution(480, 640)` becomes the first statement. That is harmless, because it never depended on the generator. The later comment about `base.Initialize` calling LoadContent stays accurate.

One edge case is the static initializer running during a test before any game is set up. That is fine, because it uses only the clock and a Guid. The one behavioural difference callers could notice is that a second `Game1` in the same process continues the existing sequence instead of starting a new one. I want exactly that. A test should check that `Game1.rand` is non-null right after `new Game1()`, before Initialize. It should also check that running Initialize on two successive games leaves `Game1.rand` as the same object reference.

@@ -30,10 +30,22 @@
         public IntroExplanationLayout introExplanationLayout;
 
         /// <summary>
-        /// Shared generator used by firing strategies and sound pitch; it is null until Initialize
-        /// runs.
+        /// Shared generator used by firing strategies and sound pitch. It is created when the type
+        /// is first used, so it is never null, and Initialize leaves it in place so references
+        /// copied from it always stay the same generator.
         /// </summary>
-        public static Random rand;
+        public static Random rand = new Random(CreateSeed());
+
+        /// <summary>
+        /// Builds a seed that differs between launches even when they start within the same
+        /// second, by folding the full clock tick count together with a fresh Guid.
+        /// </summary>
+        private static int CreateSeed()
+        {
+            long ticks = DateTime.Now.Ticks;
+            int folded = unchecked((int)ticks ^ (int)(ticks >> 32));
+            return folded ^ Guid.NewGuid().GetHashCode();
+        }
 
         public Game1()
         {
@@ -48,8 +60,6 @@
         /// </summary>
         protected override void Initialize()
         {
-            // Seeded from the current second, so only 60 distinct sequences are possible.
-            rand = new Random(DateTime.Now.Second);
             SetResolution(480, 640);
             
             IsMouseVisible = true;
